A tap on a threat marker can report success when nothing useful happened. A melee marker whose enemy is gone accepts the tap and starts no melee. A marker started for the wrong kind of attack says nothing, and a tap on it may block an attack ID left over from an earlier use. Such a tap should be refused and leave the marker unblocked, with a console warning saying why. Starting a marker for the wrong kind of threat should log an error. A marker with no attack must not react to attacks reaching the shield. Valid taps keep working as they do now.

The return value of ThreatBlocked is the only thing a caller learns about a tap. HUD branches on it, and Player then treats melee and shield markers differently, so a true that does not correspond to a real effect misleads whatever follows. Today true means only that the marker was still blockable, not that a block was registered or a melee begun.

The clearest case is the melee branch. The method sets m_bBlocked to true first, then looks at m_MeleeAttackable, and if that is null it simply skips BeginMelee. Control still falls through to the final return true. The marker is spent, the player sees no melee, and nothing in the console explains it.

Take a melee marker started for an enemy that is destroyed before the tap lands. Under the present code the first tap returns true with no call to BeginMelee, and a second tap returns false because m_bBlocked is already set. With the new code both taps return false, m_bBlocked stays false, and each tap logs a warning that the enemy it marks is gone.

The shield branch has the opposite flaw: it always acts, even when it has nothing to act on. It passes m_iNPCAttackID to the shield without knowing whether OnThreatStart ever supplied one for this use of the marker. The reset on allocation clears the two melee references but not the attack ID, so a pooled marker carries the previous value into its next life.

Suppose a marker with m_IsMelee false served attack 7, went back to the pool, and is then handed to code that calls OnMeleeIndicatorStart on it. Today that call stores the melee references in silence, and a tap calls BlockNPCAttackID(7) and returns true. With the new code the start logs an error pointing at m_IsMelee on the prefab, the marker stays without an attack, and a tap is refused with a warning.

The reverse mix-up is just as quiet. OnThreatStart on a marker with m_IsMelee true stores the ID, but the tap goes to the melee branch, finds no attackable, and reports success. Both start methods know which kind of threat they are given and the marker knows which kind it is, so the mismatch is best reported right there, while the cause is still on the stack. AttackableLargeEnemy and NPCWeapon each call the start method that fits their kind, so a correctly set up prefab never reaches these errors.

Resetting the ID to zero is not enough by itself. The field already defaults to 0, and nothing here says that 0 cannot belong to a real attack, so I don't want to treat it as a sentinel. A separate m_bThreatStarted flag says plainly whether the marker stands for an attack, and the ID only has meaning while that flag is true. I still zero the ID when clearing, so that no old value lingers.

I considered throwing from the start methods. That would interrupt the weapon or enemy code that is setting up its attack, which is a heavy price for a badly configured marker. Logging an error and leaving the marker without an attack keeps the fight going while making the mistake obvious. Passing the component as the log context also lets someone click the message in the editor and land on the object.

Another option is to let the start method overwrite m_IsMelee so the marker adapts itself. That field is public and presumably set on the prefab along with the matching artwork, so flipping it would hide the mistake behind the wrong picture. I prefer to refuse and name the field that needs checking.

On a tap, the order matters. The existing IsStillBlockable check stays first, so a marker that is already blocked, or whose attack has reached the shield, returns false without a message; that is ordinary play. Only after that do I ask whether the tap can be carried out. m_bBlocked is set once that question is settled, but still ahead of BeginMelee and the shield call, so anything those calls trigger sees the same flag as before.

The two severities differ on purpose. A marker of the wrong kind is a setup mistake and deserves an error. An enemy vanishing just before the tap can probably happen through plain timing, so that refusal is a warning. Warnings come only from taps, not from per-frame updates, so they cannot flood the console by themselves.

The same leftover ID matters in OnAttackReachedPlayerShield. It compares the incoming ID with that of every active non-melee marker, so a marker holding a stale 7 is flagged as reached when attack 7 arrives, although it represents nothing. Requiring the started flag in that condition closes this path as well. For a shield marker started through OnThreatStart the comparison gives the same answer as now.

I clear the threat both on allocation and on return to the pool. Allocation is where the present reset lives and it must stay reliable there; clearing on return additionally means that a tap reaching a marker already handed back is refused instead of acting on the old attack or enemy. It also drops references to enemies that a resting marker has no reason to hold. I leave IsStillBlockable alone, because NPCWeapon and the shield tutorial ask it their own questions and the meaning of its answer should not shift under them.

Tests should pin down four things. A shield marker started with an ID blocks exactly that ID and returns true once, then false. A melee marker with a live enemy begins the melee and returns true. A melee marker whose enemy is destroyed returns false, remains blockable and logs a warning. And a recycled shield marker started through OnMeleeIndicatorStart logs an error, never passes its earlier ID to the shield, and stays blockable when that earlier ID reaches the shield. It is worth checking as well how HUD goes on after a false for a marker under the finger, since these taps used to come back as true.

@@ -18,6 +18,11 @@
 
 	private static List<HUDThreatIndicator> s_ActiveIndicators = new List<HUDThreatIndicator>();
 
+	/// <summary>
+	/// True while the marker stands for an attack. Otherwise m_iNPCAttackID means nothing: 0 may
+	/// well be the ID of a real attack.
+	/// </summary>
+	private bool m_bThreatStarted = false;
 	private int m_iNPCAttackID = 0;
 	private bool m_bBlocked = false;
 	private bool m_bReachedShield = false;
@@ -36,27 +41,78 @@
 
 		m_bBlocked = false;
 		m_bReachedShield = false;
+		ClearThreat();
+		TogglePulsing(false);
+
+		s_ActiveIndicators.Add(this);
+	}
+
+	public override void OnReturnToPool()
+	{
+		s_ActiveIndicators.Remove(this);
+		ClearThreat();
+	}
+
+	public void OnThreatStart(int iNPCAttackID, float fDuration)
+	{
+		if (m_IsMelee)
+		{
+			Debug.LogError(DescribeMarker() + " was started for attack " + iNPCAttackID
+				+ ", but a melee marker cannot block attacks. Check m_IsMelee on its prefab.", this);
+			return;
+		}
+
+		m_iNPCAttackID = iNPCAttackID;
+		m_bThreatStarted = true;
+	}
+
+	public void OnMeleeIndicatorStart(AttackableLargeEnemy meleeAttackable, MeleeEnemy meleeEnemy)
+	{
+		if (!m_IsMelee)
+		{
+			Debug.LogError(DescribeMarker() + " was started for a melee"
+				+ ", but only a melee marker can start one. Check m_IsMelee on its prefab.", this);
+			return;
+		}
+
+		m_MeleeAttackable = meleeAttackable;
+		m_MeleeEnemy = meleeEnemy;
+		m_bThreatStarted = true;
+	}
+
+	/// <summary>
+	/// Forgets the attack or enemy of the last use, so that a pooled marker cannot act on it.
+	/// </summary>
+	private void ClearThreat()
+	{
+		m_bThreatStarted = false;
+		m_iNPCAttackID = 0;
 		m_MeleeAttackable = null;
 		m_MeleeEnemy = null;
-		TogglePulsing(false);
-
-		s_ActiveIndicators.Add(this);
-	}
-
-	public override void OnReturnToPool()
-	{
-		s_ActiveIndicators.Remove(this);
-	}
-
-	public void OnThreatStart(int iNPCAttackID, float fDuration)
-	{
-		m_iNPCAttackID = iNPCAttackID;
-	}
-
-	public void OnMeleeIndicatorStart(AttackableLargeEnemy meleeAttackable, MeleeEnemy meleeEnemy)
-	{
-		m_MeleeAttackable = meleeAttackable;
-		m_MeleeEnemy = meleeEnemy;
+	}
+
+	/// <summary>
+	/// Names the marker and its kind for log messages.
+	/// </summary>
+	private string DescribeMarker()
+	{
+		return (m_IsMelee ? "Melee marker '" : "Shield marker '") + name + "'";
+	}
+
+	/// <summary>
+	/// Why a tap on the marker cannot be carried out, or null if it can.
+	/// </summary>
+	private string GetTapProblem()
+	{
+		if (!m_bThreatStarted)
+		{
+			return "it stands for no attack.";
+		}
+		if (m_IsMelee && m_MeleeAttackable == null)
+		{
+			return "the enemy it marks is gone.";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -92,13 +148,21 @@
 	}
 
 	/// <summary>
-	/// A tap on the marker: false once it can no longer be blocked. Blocking a shield threat
-	/// registers its attack with the player's shield; a melee marker starts the melee.
+	/// A tap on the marker: false once it can no longer be blocked, and false with a warning when it
+	/// stands for no attack or its enemy is gone; the marker then stays unblocked. Blocking a shield
+	/// threat registers its attack with the player's shield; a melee marker starts the melee.
 	/// </summary>
 	public bool ThreatBlocked()
 	{
 		if (!IsStillBlockable())
 		{
+			return false;
+		}
+
+		string strProblem = GetTapProblem();
+		if (strProblem != null)
+		{
+			Debug.LogWarning(DescribeMarker() + " refused a tap: " + strProblem, this);
 			return false;
 		}
 
@@ -106,10 +170,7 @@
 		Player player = Game.GetInstance().GetPlayer();
 		if (m_IsMelee)
 		{
-			if (m_MeleeAttackable != null)
-			{
-				player.BeginMelee(m_MeleeAttackable, m_MeleeEnemy);
-			}
+			player.BeginMelee(m_MeleeAttackable, m_MeleeEnemy);
 		}
 		else
 		{
@@ -132,7 +193,7 @@
 	{
 		foreach (HUDThreatIndicator indicator in s_ActiveIndicators)
 		{
-			if (!indicator.m_IsMelee && indicator.m_iNPCAttackID == iNPCAttackID)
+			if (indicator.m_bThreatStarted && !indicator.m_IsMelee && indicator.m_iNPCAttackID == iNPCAttackID)
 			{
 				indicator.m_bReachedShield = true;
 			}
